When today's summons are already used up, the commander still gets the usual confirm dialog, and the daily count looks the same as ever. Pressing the button should instead say that the day's summons are spent, with the count, and the panel's daily count should turn red, so nobody confirms a pointless summon.

DoCallAllies has a single gate before the dialog: uchief must not be 0. Past that it goes straight to Alert.YesNo, whose text ends with today's count as 今日次数:{2}/{3}. The numbers are printed but never compared, so a commander who has spent every summon is still invited to go on, and whatever refuses the request probably sits on the server. The panel is no more helpful, since _txtMaxTime puts do_count and max_times in the same green whatever their values.

I want one small check that compares do_count with max_times, used both by the button and by the label so that the two cannot disagree. In DoCallAllies it belongs inside the uchief branch, ahead of the dialog, so a player without a post is still handled by the existing condition first. Making _btnCallAllies non-interactable is the other obvious route, but a dead button explains nothing, and it would also swallow the response a player without a post gets from pressing it. For the label, I recolour the formatted string and leave the text passed to Lang.Get alone, because that text is probably the translation key. If a translation carries another colour code, the replacement finds nothing and the label simply keeps its colour.

With do_count 1 and max_times 3, the button opens the dialog and the label reads 1/3 in green, now and afterwards. With 3 and 3, the present code opens the same dialog and shows a green 3/3; the new code shows an alert containing 3/3, returns before any dialog, and the label is red. The comparison is "at least", so a count above the maximum, say after the limit is lowered, is refused too, and 0/0 counts as used up.

The check relies on do_count being summons already made rather than summons left; the name and the label's wording point that way, but it should be confirmed against the server. The count is also only as fresh as the last reply, so a page left open past the daily reset keeps refusing until the info is requested again, which the owning page does through CallAlliesInfo. The new alert text probably needs an entry in the language data. Tests should pin 2/3, 3/3 and 4/3 for both button and label, plus a player with uchief 0 at 3/3, who must not get the new alert.

@@ -70,12 +70,26 @@
         JDBehaviourManager.RegisterUpdateBehaviour(this);
     }
     
+    // True once the summons made today reach the daily maximum of the last reply.
+    private bool IsDailyLimitReached()
+    {
+        return _sumninfo.do_count >= _sumninfo.max_times;
+    }
+
     private void DoCallAllies()
     {
         // A uchief of 0 means the player holds no post, and only the message in the else branch is
         // shown.
         if (Uinfo.Instance.Player.Info.uchief != 0)
         {
+            // No summons left today: say so instead of offering the confirm dialog.
+            if (IsDailyLimitReached())
+            {
+                Alert.Ok(string.Format(Lang.Get("今日召唤次数已用完（{0}/{1}）。"), _sumninfo.do_count,
+                    _sumninfo.max_times));
+                return;
+            }
+
             var dialog = Alert.YesNo(
                 string.Format(
                     Lang.Get("使用{0}，\n召唤{1}名队友降临本星域。\n（今日次数:{2}/{3}）"),
@@ -228,8 +242,14 @@
 
         _txtOfficer.text = string.Format(Lang.Get("我的官职：<Color=#ffcc00ff>{0}</Color>"),
             Constans.ChiefName[GetPlanetInfo().uchief]);
-        _txtMaxTime.text = string.Format(Lang.Get("每日召唤次数：<Color=#00ff33ff>{0}/{1}</Color>"), _sumninfo.do_count,
+        string maxTimeText = string.Format(Lang.Get("每日召唤次数：<Color=#00ff33ff>{0}/{1}</Color>"), _sumninfo.do_count,
             _sumninfo.max_times);
+        // Turned red after the lookup, so the text passed to Lang.Get stays the same.
+        if (IsDailyLimitReached())
+        {
+            maxTimeText = maxTimeText.Replace("#00ff33ff", "#ff3333ff");
+        }
+        _txtMaxTime.text = maxTimeText;
         _txtMaxPlayer.text = string.Format(Lang.Get("召唤人数：<Color=#00ff33ff>{0}</Color>"), _sumninfo.max_players);
         _txtCostItem.text = string.Format(Lang.Get("消耗道具：<Color=#00ccffff>{0}</Color>"),
             WorldUtils.ItemStrToDesc(_sumninfo.cost_items));
